When a localized caption for the frequency results section is missing or empty, the label in the report silently loses its text. Leave a diagnostic warning that identifies the affected label and the UI language, so a blank caption can be traced to its translation. The report output must stay the same.

`LoadStrings` copies four `LanguageResources` values straight into the `Text` of the label cells. Nothing looks at the values on the way. If `LanguageResources` is the usual generated resource wrapper, which it probably is, a missing entry comes back as null and an untranslated one can come back as an empty string. Either value overwrites whatever text the cell already has, so the report shows a number with no caption and nothing records why.

I want the check at the point of assignment, because that is the last moment when both the old cell text and the new value are known. A small helper, `LoadLabelText`, takes the cell and the localized string, writes a `Trace.TraceWarning` if the string is null or empty, and then assigns the string exactly as before. Repeating the condition for each of the four labels would be noisier and easier to get wrong. Keeping the old text as a fallback is tempting, but that would change the printed report, and the need here is only for diagnostics. Throwing would be worse still, since a missing caption should not stop a report.

Take `m_offsetLabel` with the UI culture `de-DE`. If `LanguageResources.OffsetPpm` is "Offset (ppm)", the cell gets that text today and still gets it, with no warning. If the value is null, the cell is assigned null in both cases, but now a warning names `m_offsetLabel` and `de-DE` and quotes the text that is being lost. The message is built before the assignment, because afterwards that text is gone.

The culture in the message is `CultureInfo.CurrentUICulture`. If the resource class is given a culture of its own somewhere, the two could differ, which still has to be checked. The warning repeats each time `LoadStrings` runs with the string missing, which I accept. A test should attach a trace listener and pin down one warning per null or empty string, none for a normal string, and the same assigned text in every case.

@@ -9,6 +9,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.Connectors.Properties;
@@ -73,10 +75,22 @@
 
 		private void LoadStrings()
 		{
-			m_frequecyLabel.Text = LanguageResources.RxMhz;
-			m_offsetLabel.Text = LanguageResources.OffsetPpm;
-			m_maxPositiveOffsetLabel.Text = LanguageResources.MaxPosOffsetPpm;
-			m_maxNegativeOffsetLabel.Text = LanguageResources.MaxNegOffsetPpm;
+			LoadLabelText(m_frequecyLabel, LanguageResources.RxMhz);
+			LoadLabelText(m_offsetLabel, LanguageResources.OffsetPpm);
+			LoadLabelText(m_maxPositiveOffsetLabel, LanguageResources.MaxPosOffsetPpm);
+			LoadLabelText(m_maxNegativeOffsetLabel, LanguageResources.MaxNegOffsetPpm);
+		}
+
+		private static void LoadLabelText(XRTableCell label, string localizedText)
+		{
+			// Warn before the assignment, because it overwrites the text quoted in the message.
+			if(string.IsNullOrEmpty(localizedText))
+			{
+				Trace.TraceWarning(
+					"FrequencyResultsReportSection: no localized text for '{0}' in UI culture '{1}', its text '{2}' will be lost.",
+					label.Name, CultureInfo.CurrentUICulture.Name, label.Text);
+			}
+			label.Text = localizedText;
 		}
 
 		#region IFrequencyResultsReportView Members
